A bound view of an email tree node goes stale when anything other than its count, name or sort changes. Assigning a new pid, id, email, type, data or mailLocation raises no PropertyChanged, so a view showing the mailbox's account data keeps the old state until something else redraws it. Every public property of the node should announce a real change under its own name, and stay silent when an equal value is assigned again. Count, name and sort must behave as they do now. Existing subscribers will receive notifications for the six additional property names.

The node implements change notification for only a third of its state. The setters of count, name and sort compare the incoming value with the stored one and raise PropertyChanged when they differ. The other six, pid, id, email, type, data and mailLocation, are auto-properties, so an assignment stores the value and nobody hears of it. The header comment says as much, which makes this a known gap rather than a slip in one setter.

The gap matters because the tree item templates hold a node and subscribe to its PropertyChanged. One of them takes its exception state from data and builds the node's name from a display name and a mail address. If the account object on a live node is replaced, that template has no signal that it should look again. The same goes for a copied id: once the node's id moves on, the copy is out of date and nothing says so.

Take data first. Suppose a node holds account object A, a view is subscribed, and the code assigns account object B. Today data returns B afterwards and the handler is called zero times. Under the new setter data still returns B, and the handler is called once with the property name "data". With mailLocation going from SendEmail to GarbageEmail the contrast is the same: silence now, one notification named "mailLocation" afterwards.

The most direct route is to copy the pattern from count six more times: a field, a comparison, an assignment and a raise. That would leave nine copies of one rule, each with its own string literal to get wrong, and the comments explaining the rule would sit on only two of them. I prefer one private generic method, SetValue, which takes the field by reference, the new value and the property name. Each setter then becomes one call, and the rule is explained once, beside the code that carries it out.

Count, name and sort should go through the same method. Leaving them as they are would work, but the class would then have two ways of doing one thing, and a later reader would have to establish that they agree. They do agree. For the long and the int, the default equality comparer gives the same answer as the inequality operator. For strings it compares contents ordinally, as the operator does, and it copes with null on either side. So count going from 5 to 5 raises nothing and 5 to 6 raises once, before and after, and equal text in a different string instance stays silent.

The object-typed property needs more care than the others. MUserEmail is a class, and if it defines its own equality, two distinct instances may count as equal. An early return on equality would then keep the old instance, whereas the auto-property always keeps the one assigned last. Code that goes on to modify or read the new object through the node would silently get the wrong one. SetValue therefore works out whether the value changed, stores it in every case, and only then decides whether to raise. For the value types and strings the extra store has no visible effect.

Under that rule, a replacement account that compares equal to the previous one is stored but not announced. If MUserEmail leaves equality alone, the comparison is by reference and any different instance is announced; whether it does still has to be checked. In either case, altering a field inside the same account object raises nothing on the node, because the node's own property has not been assigned a different value. That is a limit of notification at this level, and the header comment should state it so nobody expects more.

The order inside the method matters too. The field must be written before the event is raised, because a handler will normally read the property back and has to see the new value. It also keeps re-entrant handlers safe: one that reacts to data by setting name triggers a nested notification for name, and a second assignment of the same name text ends there. The event starts as an empty delegate, so raising it with no subscribers, for instance while an object initializer fills a fresh node, remains harmless.

The names passed to the event are plain strings, as they already are for the three notifying properties. Letting the compiler supply the caller's name would avoid the repetition, but it depends on a newer framework version than I can safely assume for this project, and the literals match what the class does today. The only extra import is System.Collections.Generic, for the equality comparer.

What a consumer will notice is more traffic on PropertyChanged. A handler that checks the property name will ignore names it does not know; one that refreshes on any notification will probably just refresh more often. Both templates' handlers should be checked for work that is expensive or assumes only the old names. Making them react to the new names is a separate step for those templates. The public property names, their types and their read and write access all stay as they are, so existing code compiles unchanged.

A test should subscribe a recorder and, for each of the nine properties, assign a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should produce none. Strings deserve a case with equal content in separate instances and one going from null to text. For data, I would assign two distinct accounts and check by reference that the node holds the second, and that assigning that same instance again is silent.

@@ -1,8 +1,9 @@
 /*
- * Models one email tree node for data binding. Only count, name and sort raise PropertyChanged
- * when their value changes, so a bound view refreshes for those three alone. pid, id, email, type,
- * data and mailLocation change without notice. A node may carry an MUserEmail in data.
+ * Models one email tree node for data binding. Every public property raises PropertyChanged under
+ * its own name when its value changes, so a bound view can refresh for any of them. A node may
+ * carry an MUserEmail in data; changes made inside that object are not announced by the node.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using EVLAVAN.HR.Model;
 using EVLAVAN.HR.Common.Enums;
@@ -17,15 +18,25 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        private string _pid;
         /// <summary>
         /// 业务ID
         /// </summary>
-        public string pid { get; set; }
+        public string pid
+        {
+            get { return _pid; }
+            set { SetValue(ref _pid, value, "pid"); }
+        }
 
+        private string _id;
         /// <summary>
         /// 节点标识ID
         /// </summary>
-        public string id { get; set; }
+        public string id
+        {
+            get { return _id; }
+            set { SetValue(ref _id, value, "id"); }
+        }
 
         private long _count;
         /// <summary>
@@ -39,13 +50,7 @@
             }
             set
             {
-                // The guard skips the event when the same value is assigned: setting count from 5
-                // to 5 raises nothing, while 5 to 6 raises it once.
-                if (this._count != value)
-                {
-                    this._count = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("count"));
-                }
+                SetValue(ref _count, value, "count");
             }
         }
 
@@ -61,22 +66,26 @@
             }
             set
             {
-                // String inequality in C# compares contents, so assigning equal text held in a
-                // different string instance raises no event.
-                if (_name != value)
-                {
-                    _name = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("name"));
-                }
+                SetValue(ref _name, value, "name");
             }
         }
 
-        public string email { get; set; }
+        private string _email;
+        public string email
+        {
+            get { return _email; }
+            set { SetValue(ref _email, value, "email"); }
+        }
 
+        private EnumEmail.EnumEmailTreeNodeType _type;
         /// <summary>
         /// 节点类型
         /// </summary>
-        public EnumEmail.EnumEmailTreeNodeType type { get; set; }
+        public EnumEmail.EnumEmailTreeNodeType type
+        {
+            get { return _type; }
+            set { SetValue(ref _type, value, "type"); }
+        }
 
         /// <summary>
         /// 排序，用于外部招聘栏目排序
@@ -90,22 +99,44 @@
             }
             set
             {
-                if (_sort != value)
-                {
-                    _sort = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("sort"));
-                }
+                SetValue(ref _sort, value, "sort");
             }
         }
 
+        private MUserEmail _data;
         /// <summary>
         /// 节点绑定的对象数据
         /// </summary>
-        public MUserEmail data { get; set; }
+        public MUserEmail data
+        {
+            get { return _data; }
+            set { SetValue(ref _data, value, "data"); }
+        }
 
+        private EnumEmail.MailLocation _mailLocation;
         /// <summary>
         /// 所属邮箱标识
         /// </summary>
-        public EnumEmail.MailLocation mailLocation { get; set; }
+        public EnumEmail.MailLocation mailLocation
+        {
+            get { return _mailLocation; }
+            set { SetValue(ref _mailLocation, value, "mailLocation"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when the two differ:
+        /// setting count from 5 to 5 raises nothing, while 5 to 6 raises it once. Strings compare
+        /// by content, so equal text held in a different instance raises no event either.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored in every case, so that data always holds the very object last assigned.
+            field = value;
+            if (changed)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
